An image's physical size can only be set in points. By default one pixel becomes one point, so a 3000 by 2000 pixel scan is treated as 3000 by 2000 points. Anyone who knows the scan is 300 dpi has to work out the size by hand, and the resolution behind the current size cannot be read from outside the library.

Let users set an image's resolution in dots per inch, read it back, tell whether it was ever set, and shrink or enlarge an image proportionally to fit an area. Existing size behaviour must stay as it is.

The sizing model here is one nullable field, `size`, in points. The `Size` getter returns it when it is set and otherwise builds a `PdfSize` from `Width` and `Height`, so an image without an override is drawn at 72 dpi. The setter stores whatever it is given, except that a zero width or height clears the override. That is sound for callers who think in points, but it offers nothing to callers who think in dots per inch.

Resolution does exist as a concept, but only going outwards and only internally. `TryGetResolution` divides the pixel count times 72 by the stored size, and returns false with NaN values when no size is stored. It is internal, so a library user can neither ask for the resolution nor supply one. The arithmetic is short, yet every user with scans has to repeat it and has to know about the 72.

The simplest approach would be a method that turns a resolution into a size on the spot and assigns `Size`. I decide against it for two reasons. The pixel counts can still change through `SetWidth` and `SetHeight`, and a size computed earlier would silently stop matching the requested resolution. Converting to points and back can also lose the last digits of a double, so someone who sets a resolution might read back a value that is only nearly equal. Remembering the resolution itself avoids both problems.

So I keep `size` and put a second nullable field, `density`, beside it. The rule is that at most one of them is set. Assigning `Size` clears the density, and applying a resolution clears the size, so the last request wins and there is never a question of which one holds. I leave `size` with its present name and type because other parts of this class may use it directly. If any of them assign the field rather than the property, that still has to be checked, because the density would then take precedence over their value.

The conversions go into a small private struct, `PixelDensity`, holding the two resolutions, the 72 points per inch, and the two directions of the calculation. `Size` needs one direction and `TryGetResolution` needs the other, and keeping them side by side makes it easy to see that they are inverses. `IsValid` sits there as well, since the rule about usable values belongs to the resolution and not to the image.

Take a 3000 by 2000 pixel image with nothing set. Today `Size` gives 3000 by 2000 points and `TryGetResolution` returns false. With the new code both answers are unchanged until a resolution is applied. After `ApplyResolution(300, 300)`, `Size` gives 3000 * 72 / 300 = 720 by 2000 * 72 / 300 = 480 points, and `TryGetResolution` returns true with exactly 300 and 300, because they are the stored values and not recomputed ones.

An explicit size gives the same results as before. With 600 pixels across and a stored width of 144 points, the present expression yields 600 * 72 / 144 = 300, and `FromSize` evaluates the same formula. The only difference is that the multiplication now runs in double instead of int, so a pixel count above roughly 29.8 million no longer overflows on the way. A negative size still gives a negative resolution, as the current formula does, and I see no reason to alter that here.

For reading I want two things. `HorizontalResolution` and `VerticalResolution` always give a number, namely the one that describes how large the image is right now, so they report 72 for an image without an override. That number cannot tell a user whether 72 was requested or merely assumed, and this matters to someone who wants to apply 300 dpi only to images that declare nothing. `TryGetResolution` already answers exactly that question, so I make it public instead of inventing another flag.

I make the two resolution properties read-only and set both axes through one method. A setter per axis would have to decide what the other axis becomes when nothing was set before, and writing `HorizontalResolution = 300` alone would leave the vertical axis at 72 and distort the picture. Requiring both values in one call makes that mistake hard. Values that are zero, negative, NaN or infinite raise `ArgumentOutOfRangeException`. I do not give zero the clearing meaning it has for `Size`, since assigning an empty `Size` already restores the default and now drops a resolution too.

Even a correct resolution often gives an image that is too big for its place on the page, so `FitSize` scales the current size proportionally into a maximum width and height. The 720 by 480 image above, fitted into 523 by 770, takes the smaller ratio, 523 / 720, and becomes 523 by about 348.67 points, after which its resolution reads about 413. The result is stored as a size, because a size in points is what the caller asked for, and both sides are capped at the limits so rounding cannot push them over.

Two details of the fitting deserve care. An image that already fits is left entirely alone unless enlarging is requested, so an image without an override does not quietly acquire one and `TryGetResolution` keeps returning false. An infinite limit leaves that side unbounded, which covers fitting to a column width. If both sides are infinite there is nothing to fit to and the method does nothing, even when enlarging. The ratios use absolute values, so a negative size keeps its sign instead of being flipped.

`Save` has to change as well. It sets a temporary size derived from the matrix when `size` is null, and its comment promises that an explicit size always wins. With only that test, an image with an applied resolution would have a null `size`, and the matrix would override the user's 300 dpi during the save. Page content saves its images through this method, so the slip would reach users directly. The condition therefore asks whether any override exists, and the comment now speaks of both kinds.

`SizeRestorer` has the matching weakness. It captures and restores `size` only, while `TemporarilySetSize` goes through the `Size` setter, which now clears the density. Without a second captured field, a temporary size would erase an applied resolution for good. The restorer therefore carries both values and puts both back. A default-constructed one still has a null image and still restores nothing, which `Save` relies on.

Tests should pin down the round trip at 300 dpi, including unequal axes, and the size following when `SetWidth` is called after a resolution is applied. They should also check that `Size` and resolution replace each other, that an empty `Size` returns to 72 with `TryGetResolution` false, and that disposing the restorer brings back a resolution. For fitting I would cover shrinking, an image that already fits with and without enlarging, one and two infinite limits, and the rejected arguments. A save with an applied resolution and a plain scaling matrix should confirm that the resolution survives.

@@ -39,6 +39,13 @@
 		private PdfSize? size;
 
 		/// <summary>
+		/// The resolution applied by the user, kept as given so it reads back exactly and follows
+		/// later changes of the pixel dimensions. At most one of size and density is set.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PixelDensity? density;
+
+		/// <summary>
 		/// Registers the factory once per type load, so dictionaries met while parsing can be
 		/// wrapped as PdfImage instances.
 		/// </summary>
@@ -100,14 +107,26 @@
 		/// <summary>
 		/// Gets or sets the size of the image specified in points.
 		/// <para>By default, image size is equal to its dimensions (width and height) divided by default resolution (72 dpi).</para>
+		/// <para>If a resolution was applied with <see cref="ApplyResolution(double, double)"/>, image size is equal to its dimensions divided by that resolution.</para>
+		/// <para>Setting the size replaces a previously applied resolution. Setting a size with zero width or height restores the default.</para>
 		/// </summary>
 		public PdfSize Size {
-			// Without an explicit size, one pixel maps to one point, e.g. a 300 by 200 pixel image
-			// is 300 by 200 points, which is 72 dpi.
-			get => size ?? new PdfSize(Width, Height);
-			// A zero width or height clears the override, so the getter falls back to the pixel
-			// dimensions instead of keeping a degenerate size.
-			set => size = value.Width != 0 && value.Height != 0 ? value : default(PdfSize?);
+			get {
+				if (density != null)
+					return density.GetValueOrDefault().ToSize(Width, Height);
+
+				// Without an explicit size, one pixel maps to one point, e.g. a 300 by 200 pixel
+				// image is 300 by 200 points, which is 72 dpi.
+				return size ?? new PdfSize(Width, Height);
+			}
+			set {
+				// The last request wins, so a size always replaces an applied resolution.
+				density = null;
+
+				// A zero width or height clears the override, so the getter falls back to the
+				// pixel dimensions instead of keeping a degenerate size.
+				size = value.Width != 0 && value.Height != 0 ? value : default(PdfSize?);
+			}
 		}
 
 		/// <summary>
@@ -121,17 +140,39 @@
 		}
 
 		/// <summary>
+		/// True when the size no longer follows from the pixel dimensions alone, because either a
+		/// size or a resolution was set.
+		/// </summary>
+		private bool HasSizeOverride => size != null || density != null;
+
+		/// <summary>
+		/// The resolution that describes the current size, including the 72 dpi fallback.
+		/// </summary>
+		private PixelDensity GetEffectiveDensity() {
+			// An applied resolution is returned as it was given, without a detour over points.
+			if (density != null)
+				return density.GetValueOrDefault();
+
+			if (size != null)
+				return PixelDensity.FromSize(size.GetValueOrDefault(), Width, Height);
+
+			return PixelDensity.Default;
+		}
+
+		/// <summary>
 		/// Attempts to get the horizontal and vertical resolution of the image in dots per inch.
-		/// <para>If the image size was not already set, returns <see langword="false"/> with <see langword="NaN"/> values as out parameters.</para>
-		/// </summary>
-		internal bool TryGetResolution(out double horizontalResolution, out double verticalResolution) {
-			// Only an explicit size yields a resolution; the fallback size would always give 72
+		/// <para>If neither the size nor the resolution of the image was already set, returns <see langword="false"/> with <see langword="NaN"/> values as out parameters.</para>
+		/// </summary>
+		/// <param name="horizontalResolution">The horizontal resolution in dots per inch.</param>
+		/// <param name="verticalResolution">The vertical resolution in dots per inch.</param>
+		/// <returns><see langword="true"/> if the size or the resolution of the image was set; otherwise, <see langword="false"/>.</returns>
+		public bool TryGetResolution(out double horizontalResolution, out double verticalResolution) {
+			// Only an explicit size or resolution counts here; the fallback would always give 72
 			// dpi and says nothing about the source.
-			if (size != null) {
-				var value = size.GetValueOrDefault();
-				// Example: 600 pixels drawn over 144 points gives 600 * 72 / 144 = 300 dpi.
-				horizontalResolution = Width * 72 / value.Width;
-				verticalResolution = Height * 72 / value.Height;
+			if (HasSizeOverride) {
+				var effective = GetEffectiveDensity();
+				horizontalResolution = effective.Horizontal;
+				verticalResolution = effective.Vertical;
 				return true;
 			} else {
 				horizontalResolution = double.NaN;
@@ -148,11 +189,80 @@
 		internal void SetWidth(int value) => this.Set(WidthEntry, PdfInteger.Create(value));
 
 		/// <summary>
+		/// Gets the horizontal resolution of the image, in dots per inch, at its current <see cref="Size"/>.
+		/// <para>If neither the size nor the resolution of the image was set, the value is 72.</para>
+		/// </summary>
+		public double HorizontalResolution => GetEffectiveDensity().Horizontal;
+
+		/// <summary>
 		/// Gets the height (vertical pixel count) of the image.
 		/// </summary>
 		public int Height => ((PdfInteger) this.Get(HeightEntry)).Value;
 
 		internal void SetHeight(int value) => this.Set(HeightEntry, PdfInteger.Create(value));
+
+		/// <summary>
+		/// Gets the vertical resolution of the image, in dots per inch, at its current <see cref="Size"/>.
+		/// <para>If neither the size nor the resolution of the image was set, the value is 72.</para>
+		/// </summary>
+		public double VerticalResolution => GetEffectiveDensity().Vertical;
+
+		/// <summary>
+		/// Sets the resolution of the image, from which its <see cref="Size"/> then follows.
+		/// <para>The resolution replaces a previously set size. To restore the default, set <see cref="Size"/> to an empty size.</para>
+		/// </summary>
+		/// <param name="horizontalResolution">The horizontal resolution in dots per inch.</param>
+		/// <param name="verticalResolution">The vertical resolution in dots per inch.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A resolution is not a positive finite number.</exception>
+		public void ApplyResolution(double horizontalResolution, double verticalResolution) {
+			if (!PixelDensity.IsValid(horizontalResolution)) {
+				throw new ArgumentOutOfRangeException(nameof(horizontalResolution));
+			}
+
+			if (!PixelDensity.IsValid(verticalResolution)) {
+				throw new ArgumentOutOfRangeException(nameof(verticalResolution));
+			}
+
+			size = null;
+			density = new PixelDensity(horizontalResolution, verticalResolution);
+		}
+
+		/// <summary>
+		/// Scales the current <see cref="Size"/> proportionally so that the image fits into the specified area.
+		/// <para>An image that already fits is left unchanged, unless <paramref name="enlarge"/> is <see langword="true"/>.</para>
+		/// </summary>
+		/// <param name="maxWidth">The largest allowed width in points, or positive infinity if the width is not limited.</param>
+		/// <param name="maxHeight">The largest allowed height in points, or positive infinity if the height is not limited.</param>
+		/// <param name="enlarge"><see langword="true"/> to also scale up an image that is smaller than the area.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is not a positive number.</exception>
+		public void FitSize(double maxWidth, double maxHeight, bool enlarge) {
+			// The negated comparisons reject NaN as well.
+			if (!(maxWidth > 0)) {
+				throw new ArgumentOutOfRangeException(nameof(maxWidth));
+			}
+
+			if (!(maxHeight > 0)) {
+				throw new ArgumentOutOfRangeException(nameof(maxHeight));
+			}
+
+			// Absolute values keep the sign of a negative size out of the ratio.
+			var current = Size;
+			var scale = Math.Min(maxWidth / Math.Abs(current.Width), maxHeight / Math.Abs(current.Height));
+
+			// Without any finite limit there is nothing to fit to.
+			if (double.IsInfinity(scale))
+				return;
+
+			// Returning early leaves an image without an override in that state.
+			if (scale == 1 || (scale > 1 && !enlarge))
+				return;
+
+			// Example: 720 by 480 points into 360 by 360 scales by 0.5 and gives 360 by 240.
+			// The limits are applied once more so rounding can not exceed them.
+			Size = new PdfSize(
+				Math.Min(current.Width * scale, maxWidth),
+				Math.Min(current.Height * scale, maxHeight));
+		}
 
 		/// <summary>
 		/// Gets or sets the color space of the image sample values.
@@ -307,10 +417,10 @@
 				orientation = RasterOrientation.RotateNoneFlipNone;
 			}
 
-			// Only a temporary size is set, and only when none was set by the caller, so an
-			// explicit size always wins; default(SizeRestorer) has a null image and its Dispose
-			// does nothing.
-			var disposable = size == null && canRotateFlip
+			// Only a temporary size is set, and only when neither a size nor a resolution was set
+			// by the caller, so an explicit one always wins; default(SizeRestorer) has a null
+			// image and its Dispose does nothing.
+			var disposable = !HasSizeOverride && canRotateFlip
 				? TemporarilySetSize(new PdfSize(width, height))
 				: default;
 
@@ -333,21 +443,69 @@
 			return System.Linq.Enumerable.All(stream.Filters.Select(x => x.Type), PdfFilterTypeExtensions.IsImageFilter);
 		}
 
+		/// <summary>
+		/// Horizontal and vertical resolution in dots per inch, together with the conversions
+		/// between pixel dimensions and sizes in points.
+		/// </summary>
+		private readonly struct PixelDensity {
+			private const double PointsPerInch = 72;
+
+			/// <summary>
+			/// One pixel per point, used when neither a size nor a resolution was set.
+			/// </summary>
+			internal static readonly PixelDensity Default = new PixelDensity(PointsPerInch, PointsPerInch);
+
+			internal readonly double Horizontal;
+			internal readonly double Vertical;
+
+			internal PixelDensity(double horizontal, double vertical) {
+				Horizontal = horizontal;
+				Vertical = vertical;
+			}
+
+			/// <summary>
+			/// Only positive finite values describe a usable resolution; NaN fails the comparison.
+			/// </summary>
+			internal static bool IsValid(double value) {
+				return value > 0 && !double.IsInfinity(value);
+			}
+
+			internal static PixelDensity FromSize(PdfSize size, int pixelWidth, int pixelHeight) {
+				// Example: 600 pixels drawn over 144 points gives 600 * 72 / 144 = 300 dpi.
+				return new PixelDensity(
+					pixelWidth * PointsPerInch / size.Width,
+					pixelHeight * PointsPerInch / size.Height);
+			}
+
+			internal PdfSize ToSize(int pixelWidth, int pixelHeight) {
+				// Example: 600 pixels at 300 dpi give 600 * 72 / 300 = 144 points.
+				return new PdfSize(
+					pixelWidth * PointsPerInch / Horizontal,
+					pixelHeight * PointsPerInch / Vertical);
+			}
+		}
+
 		internal readonly struct SizeRestorer : IDisposable {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly PdfImage image;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly PdfSize? size;
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly PixelDensity? density;
 
 			internal SizeRestorer(PdfImage image) {
 				this.image = image;
 				size = image.size;
+				density = image.density;
 			}
 
 			public void Dispose() {
 				// A default-constructed restorer has no image and restores nothing.
-				if (image != null)
+				if (image != null) {
+					// Both are put back, because setting a temporary size clears the resolution.
 					image.size = size;
+					image.density = density;
+				}
 			}
 		}
 	}
